An HsvColor built from out-of-range parts breaks when it is turned back into a Color. A saturation or value above 1 or below 0, or an alpha outside 0 to 255, makes ToColor throw from Color.FromArgb. A negative hue does not throw in most cases, but it yields a wrong colour, and often a negative channel that then throws. A NaN part gives nonsense. Callers such as the colour wheel have to patch hues by hand before constructing. Any HsvColor should hold valid parts, so that ToColor always returns a sensible Color. Values that are already valid must behave exactly as today.

Today the constructor stores alpha, hue, saturation and value exactly as given. The header comment says so: the constructor checks nothing, and out-of-range parts reach ToColor as given. ToColor then works with whatever it holds. It reduces the hue with `this.hue % 360` before dividing by 60. ToByte multiplies each channel by 255 and rounds it without clamping. The comment in ToByte also says a saturation or value outside 0 to 1 yields a channel that Color.FromArgb rejects.

The modulo handles hues of 360 and above, but it does nothing useful for negative hues. In C#, `%` keeps the sign of the dividend. Take hue -30 with saturation 1 and value 1. Then c is 1, h is -0.5, and `(int)h` truncates toward zero to 0, so case 0 is taken. The x term is c × (1 − |−0.5 − 1|), which is −0.5. That gives r = 1, g = −0.5, b = 0 and m = 0. ToByte turns g into Math.Round(−127.5), which is −128, and Color.FromArgb throws. A hue of −330 instead lands in the default case, with h at −5.5 and x at c × (1 − |−1.5 − 1|), which is −1.5. So negative hues are effectively unusable.

The colour wheel works around this when it paints its bitmap. It passes `hue < 0 ? hue + 360 : hue`, so the struct is already something callers have to guard for themselves.

Saturation and value have the same kind of problem. With hue 0, saturation 1.2 and value 1, c is 1.2 and m is −0.2. The red channel becomes exactly 1, but green and blue become −0.2, which is −51 after ToByte, and the conversion throws. A value above 1 with saturation 0 gives channels above 255. An alpha of 300 or −1 is passed straight to FromArgb and throws there as well. NaN in any double part yields NaN channels. Math.Round of NaN cast to int gives a meaningless integer, so the result is an exception or garbage.

The wheel also builds colours from geometry. It passes `distance / radius` as a saturation when it paints pixels. It builds a new HsvColor from a hue and saturation that it derives from mouse input. Any rounding or a point just outside the circle can push those parts a little past the bounds. That is probably where this would first bite in practice.

I want the struct itself to guarantee that its parts are in range. The guarantee then holds for every path that creates one. Two other places could absorb the fix. ToByte could clamp each channel to 0 to 255. ToColor could wrap the hue itself. Neither is enough. Clamping in ToByte would stop the exceptions, but a negative hue would still go down the wrong sector with a negative x, and the clamped result would simply be the wrong colour. Fixing only ToColor would leave the Hue, Saturation and Value properties reporting nonsense to readers. The wheel reads Hue to place its marker angle and Saturation × Radius for its distance, so a saturation of 1.2 would put the marker outside the wheel. Normalising once, in the constructor, makes the stored parts and everything derived from them agree. The struct cannot change after construction, so this one place covers all of it.

The rules I settle on are these. Hue is wrapped onto the circle rather than clamped, because −30 means the same as 330. I take `hue % 360` and add 360 when the result is negative. A very small negative hue can round to exactly 360 after that addition, for example −1e−20 + 360. That case maps to 0 so the bound stays strictly below 360. NaN and infinite hues have no angle to keep, and there is no meaningful remainder for them, so they become 0. Saturation and value are clamped to 0 and 1, because there is no circle for them. I check NaN explicitly and map it to 0. Math.Min and Math.Max pass NaN through, so a plain clamp would keep it. Positive infinity clamps to 1 and negative infinity to 0 naturally. Alpha is clamped to 0 to 255.

With these guarantees ToColor no longer needs its own modulo. Its hue is at least 0 and below 360, so h runs from 0 up to but not including 6. The truncating cast then always picks the right sector, and the default branch only ever sees sector 5. h % 2 lies in [0, 2), so x lies between 0 and c. Each of r + m, g + m and b + m lies between v(1 − s) and v. That keeps every channel within 0 and 1, and ToByte stays within 0 to 255 without a clamp of its own. I drop the modulo and rewrite both comments. The ToColor comment about 360 mapping to sector 0 and the ToByte comment about rejected channels would otherwise become false. The default struct has every field at zero, which is in range, so it needs no special treatment.

Under the new rules the earlier example, hue −30 with saturation 1 and value 1, is stored with hue 330. In ToColor h is 5.5, the default sector sets r = c and b = x, and x is 1 × (1 − |1.5 − 1|), which is 0.5. The result is 255, 0 and 128, since Math.Round(127.5) goes to the even 128. That is a magenta-pink instead of an exception. The second example, hue 0 with saturation 1.2 and value 1, is stored with saturation 1 and converts to 255, 0, 0 instead of throwing.

Values already in range must behave exactly as before. Wrapping leaves any hue from 0 up to below 360 unchanged, and clamping leaves anything already in bounds unchanged. FromColor derives its parts from byte channels, so it probably produces hues below 360 and fractions within 0 to 1. Its round trip, the 240 hue for pure blue and the 0.5 saturation for 255, 128, 128 should all come out as they do today. A test should still confirm this across many colours, not only the handful already checked. The wheel's own `hue + 360` adjustment becomes redundant but stays harmless, so I leave the callers alone.

This is a visible behaviour change for anyone who relied on an exception from FromArgb to detect bad input. That reliance seems unlikely, and the task asks for exactly this difference. I also write it into the constructor's documentation and into the property docs, so the guaranteed ranges are stated where people read them. The header comment and the class summary change to say that the constructor normalises its parts rather than passing them through.

The tests should pin down the following cases:
- new HsvColor(255, −30, 1, 1) reports Hue 330 and converts to 255, 0, 128.
- A hue of 720 reports 0.
- A hue of −1e−20 reports 0 rather than 360.
- A hue of NaN or infinity reports 0.
- Saturation 1.5 and value −0.2 report 1 and 0.
- A NaN saturation reports 0.
- Alphas of 300 and −5 become 255 and 0.
- ToColor never throws for any such input.

Alongside these, the existing round trip over Colors should be kept, together with the exact hue and saturation assertions already there. Those show that in-range values pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between Color and hue, saturation and value with the six-sector formulas. The struct
- * cannot change after construction, and the constructor checks nothing, so out-of-range parts
- * reach ToColor as given.
+ * cannot change after construction. The constructor brings every part into range: hue is wrapped
+ * onto the colour circle (negative hues count backwards from red), saturation and value are
+ * clamped to 0 to 1 and alpha to 0 to 255, so ToColor always yields a valid Color.
  */
 namespace DralaVo
 {
@@ -9,8 +10,9 @@
     using System.Drawing;
 
     /// <summary>
-    /// A colour as hue (0 to 360), saturation and value (0 to 1) and alpha (0 to 255). The parts
-    /// are kept as doubles, so a Color converted in and back out comes back unchanged.
+    /// A colour as hue (0 up to but not including 360), saturation and value (0 to 1) and alpha
+    /// (0 to 255). The parts are kept as doubles, so a Color converted in and back out comes back
+    /// unchanged. Parts given outside these ranges are normalised when the colour is created.
     /// </summary>
     public struct HsvColor
     {
@@ -19,29 +21,47 @@
         private double value;
         private int alpha;
 
+        /// <summary>
+        /// Creates a colour from its parts. Any hue is wrapped onto the colour circle, so -30
+        /// becomes 330 and 720 becomes 0; NaN and infinite hues become 0. Saturation and value
+        /// outside 0 to 1 and alpha outside 0 to 255 are clamped to the nearest bound, and a NaN
+        /// saturation or value becomes 0.
+        /// </summary>
         public HsvColor(int alpha, double hue, double saturation, double value)
         {
-            this.alpha = alpha;
-            this.hue = hue;
-            this.saturation = saturation;
-            this.value = value;
+            this.alpha = ClampAlpha(alpha);
+            this.hue = WrapHue(hue);
+            this.saturation = ClampUnit(saturation);
+            this.value = ClampUnit(value);
         }
 
+        /// <summary>
+        /// The hue in degrees, at least 0 and below 360.
+        /// </summary>
         public double Hue
         {
             get { return this.hue; }
         }
 
+        /// <summary>
+        /// The saturation, between 0 and 1.
+        /// </summary>
         public double Saturation
         {
             get { return this.saturation; }
         }
 
+        /// <summary>
+        /// The value, between 0 and 1.
+        /// </summary>
         public double Value
         {
             get { return this.value; }
         }
 
+        /// <summary>
+        /// The alpha, between 0 and 255.
+        /// </summary>
         public int Alpha
         {
             get { return this.alpha; }
@@ -94,9 +114,10 @@
         public Color ToColor()
         {
             double c = this.value * this.saturation;
-            // Sector index from hue; modulo 360 maps a hue of 360 back to sector 0. For hue 30.1,
-            // h is about 0.502.
-            double h = (this.hue % 360) / 60;
+            // Sector index from hue. The constructor keeps hue at least 0 and below 360, so h lies
+            // from 0 up to but not including 6 and the default case only sees sector 5. For hue
+            // 30.1, h is about 0.502.
+            double h = this.hue / 60;
             double x = c * (1 - Math.Abs(h % 2 - 1));
             double r = 0, g = 0, b = 0;
 
@@ -118,9 +139,44 @@
 
         private static int ToByte(double channel)
         {
-            // Nothing is clamped here: a saturation or value outside 0 to 1 yields a channel
-            // outside 0 to 255, which Color.FromArgb rejects.
+            // The constructor keeps saturation and value within 0 to 1, so every channel lies
+            // between 0 and the value and the result stays within 0 to 255.
             return (int)Math.Round(channel * 255);
+        }
+
+        private static double WrapHue(double hue)
+        {
+            // NaN and infinite hues have no angle to keep, so they fall back to red at 0.
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the hue, so negative hues are moved up by one turn.
+            double wrapped = hue % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            // A tiny negative hue can round up to exactly 360 when 360 is added; that is red again.
+            return wrapped >= 360 ? 0 : wrapped;
+        }
+
+        private static double ClampUnit(double part)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is mapped to 0 first.
+            if (double.IsNaN(part))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, part));
+        }
+
+        private static int ClampAlpha(int alpha)
+        {
+            return Math.Max(0, Math.Min(255, alpha));
         }
     }
 }
